Click wiring in UIGroup only works for the item list that exists the first time wiring runs. When items is later rebuilt from the children (needGetChildren, repositionNow, Reposition), newly found children never report clicks. If an enumerable setData runs before Start while the item list is still empty, none of the children are ever clickable.

Objects that drop out of the list keep their old handler. A click on one of them clears the group's selection and still fires onContentClick.

Every rebuilt item list should respond to clicks exactly like the first one, and former items should no longer affect the group.

Click handling reaches the group through RefreshItemComponent. It walks items and adds ContentClickHandler with += to each item's UIEventListener onClick. Because += would stack a second handler on a second run, the class keeps a one-shot bool, generComponent. Start and the enumerable setData each check it, run RefreshItemComponent if it is false, and then set it to true. After that first run nothing ever calls RefreshItemComponent again.

The item list is not fixed, though. GetChildrenFromTransfrom builds a fresh list of GameObjects from the direct children, sorts it by name and assigns it to items. Update calls it whenever needGetChildren is set. Reposition calls it every time before laying the items out, and Update runs Reposition whenever repositionNow is set. Any child added after the first wiring ends up in items, gets data from setData and selection from SetSelected, but clicking it does nothing. The group silently stops behaving like a toggle group for part of its cells.

There is a sharper case of the same flaw around startup order. Suppose the serialized items list is empty and the group has three children. A caller invokes the enumerable setData before the group's Start has run, which is plausible for a render that fills its group right after instantiation, as HeroInfoRender probably does with equipList. In that case RefreshItemComponent walks an empty list and generComponent becomes true. Start then sees the empty items, calls GetChildrenFromTransfrom and finds the three children. It skips wiring because the flag is already set. None of the three cells ever answers a click.

The opposite direction is also wrong. An object that was an item keeps ContentClickHandler on its listener after it leaves items, for example because it was moved under another parent. A click on it runs SetSelected(go). GetDataIndex(go) is items.IndexOf(go), which yields -1, so mSelectIndex becomes -1 and every remaining item is marked unselected. onContentClick then fires with an object that is not an item. With selectIndex at 1, one stray click drops the selection entirely. Callers that compare content.selectIndex against a remembered index would see -1 and react to a tab change that never happened.

The root cause is that the one-shot bool tries to stand in for "which objects currently carry our handler", and it cannot answer that question. I want RefreshItemComponent to be safe to run any number of times. To get that, I keep a private list of the GameObjects that currently hold the handler, wiredItems. Each run first walks that list backwards. Every entry that is no longer in items is unsubscribed with -= and dropped. Then the run walks items and subscribes only those not already recorded. The CellRenderName component step stays per item as it is, since it already checks GetComponent before adding.

A plain List is enough here, rather than a HashSet. Item counts are small, and List.Contains goes through the same equality that items.IndexOf already relies on. Destroyed objects need care. An entry whose object has been destroyed compares equal to null under Unity's overloaded ==, so I skip the -= for it and just remove the record. There is nothing left to unhook, and calling UIEventListener.Get on it would fail. The serialized items list can also hold missing references in the editor. The current foreach would pass those straight to UIEventListener.Get, so the new loop skips null items. I also return early if items is null, because the cleanup pass still has to run in that state.

generComponent keeps a narrower meaning: wiring has started. Start and the enumerable setData still use it exactly as before. GetChildrenFromTransfrom, after assigning items, calls RefreshItemComponent when the flag is true. That single hook covers every rebuild path: needGetChildren in Update, Reposition, repositionNow, and the read inside Start. So I do not have to touch Update or Reposition's body.

I considered simply calling RefreshItemComponent from GetChildrenFromTransfrom unconditionally. That would wire children during a Reposition that runs before Start, which is harmless. But it would also change when wiring first happens for groups that never reach Start's branch. Gating on the flag keeps the first wiring exactly where it is today. I also considered resetting generComponent to false inside GetChildrenFromTransfrom. That would bring back the duplicate-handler problem the flag exists to prevent, because old items that stay in the list would be subscribed twice.

As a last line of defence, ContentClickHandler ignores a click from an object whose GetDataIndex is below zero. It returns before touching the selection or onContentClick. With unsubscribing in place this should rarely trigger. It still guarantees that no path can turn a foreign click into SetSelected(-1). For clicks on real items nothing changes: the selection still moves first when toggleOnClick is set, and onContentClick still sees the new selectIndex.

Here is the startup example under the new code. With an empty serialized list and three children, an early enumerable setData wires nothing and sets the flag. Start's GetChildrenFromTransfrom finds the three children, sees the flag, and subscribes all three, recording them in wiredItems. A click on the second cell now gives selectIndex 1 and fires onContentClick, instead of doing nothing. When Start runs first, its read happens with the flag still false. The following RefreshItemComponent does the wiring as before, so that order behaves as it does today.

For the stray-click example, assume a rebuild after one child moved away. GetChildrenFromTransfrom calls RefreshItemComponent, which finds the moved object missing from items and removes our handler from its listener. A click on it no longer reaches this group, so selectIndex stays 1. Even if a handler somehow survived, the new guard in ContentClickHandler would return before SetSelected.

Several comments become wrong and need rewriting. The doc on needGetChildren should say that the rebuilt items are wired once wiring has started. The doc on generComponent no longer describes a once-only run. RefreshItemComponent's summary about the bool preventing duplicates must now describe the tracked list. Reposition's and Start's summaries should mention that a rebuild wires the children, and ContentClickHandler's should mention ignored clicks.

A test should pin down several things. A group whose enumerable setData runs before Start must end up with every child clickable, and with exactly one handler per child. Running needGetChildren twice must not double the handler, so a single click produces a single onContentClick call. A child added at runtime followed by repositionNow must become selectable by click. An object removed from the children and clicked afterwards must leave selectIndex unchanged and must not raise onContentClick.

@@ -25,7 +25,8 @@
     public Arrangement arrangement;
     public List<GameObject> items;
     /// <summary>
-    /// Acts as a trigger: Update rebuilds items from the children and then clears the flag.
+    /// Acts as a trigger: Update rebuilds items from the children and then clears the flag. Once
+    /// click wiring has started, the rebuilt items are wired for clicks as well.
     /// </summary>
     public bool needGetChildren = false;
     public List<object> datas;
@@ -51,8 +52,13 @@
     [SerializeField]
     private int mSelectIndex;
     /// <summary>
-    /// Ensures RefreshItemComponent runs once, from Start or from the first enumerable setData,
-    /// whichever comes first.
+    /// Items whose UIEventListener currently carries ContentClickHandler. RefreshItemComponent
+    /// subscribes only items missing from this list and unsubscribes the ones that left items.
+    /// </summary>
+    List<GameObject> wiredItems = new List<GameObject>();
+    /// <summary>
+    /// Set once click wiring has started, from Start or from the first enumerable setData,
+    /// whichever comes first. From then on every rebuild of items from the children is wired too.
     /// </summary>
     bool generComponent = false;
     /// <summary>
@@ -288,6 +294,13 @@
         // of names rather than hierarchy order.
         govec.Sort(CompareByName);
         items = govec;
+        // Once click wiring has started (Start or an enumerable setData), a rebuild wires the
+        // children found now and unhooks former items that are no longer children, so the new
+        // list answers clicks just like the first one did.
+        if (generComponent)
+        {
+            RefreshItemComponent();
+        }
     }
     /// <summary>
     /// 按照cell name 排序
@@ -301,8 +314,9 @@
     }
 
     /// <summary>
-    /// Rebuilds items, then lines them up: col increments per item and row stays 0. Example with
-    /// 200-unit cells: Horizontal puts item 2 at x 400, Vertical at y -400; z is kept.
+    /// Rebuilds items (wiring new children for clicks once wiring has started), then lines them
+    /// up: col increments per item and row stays 0. Example with 200-unit cells: Horizontal puts
+    /// item 2 at x 400, Vertical at y -400; z is kept.
     /// </summary>
     public void Reposition()
     {
@@ -327,14 +341,41 @@
         }
     }
     /// <summary>
-    /// Subscribes with +=, so a second run would add a duplicate handler per item; generComponent
-    /// prevents that.
+    /// Safe to run again after items is rebuilt: an item already holding ContentClickHandler is not
+    /// subscribed a second time, and an item that has left items is unsubscribed so its clicks no
+    /// longer reach this group. Missing (destroyed) entries are skipped.
     /// </summary>
     private void RefreshItemComponent()
     {
+        for (int i = wiredItems.Count - 1; i >= 0; i--)
+        {
+            GameObject old = wiredItems[i];
+            if (old != null && items != null && items.Contains(old))
+            {
+                continue;
+            }
+            // A destroyed object compares equal to null and has no listener left to clean.
+            if (old != null)
+            {
+                UIEventListener.Get(old).onClick -= this.ContentClickHandler;
+            }
+            wiredItems.RemoveAt(i);
+        }
+        if (items == null)
+        {
+            return;
+        }
         foreach (var item in items)
         {
-            UIEventListener.Get(item).onClick += this.ContentClickHandler;
+            if (item == null)
+            {
+                continue;
+            }
+            if (!wiredItems.Contains(item))
+            {
+                UIEventListener.Get(item).onClick += this.ContentClickHandler;
+                wiredItems.Add(item);
+            }
             if (CellRenderName != string.Empty
               && item.GetComponent(CellRenderName) == null)
             {
@@ -345,10 +386,15 @@
     }
     /// <summary>
     /// The selection changes before onContentClick fires, so the callback already sees the new
-    /// selectIndex.
+    /// selectIndex. A click from an object that is not in items is ignored, so it can neither
+    /// reset the selection to -1 nor reach onContentClick.
     /// </summary>
     protected void ContentClickHandler(GameObject go)
     {
+        if (GetDataIndex(go) < 0)
+        {
+            return;
+        }
         if (toggleOnClick)
         {
             SetSelected(go);
@@ -359,7 +405,8 @@
         }
     }
     /// <summary>
-    /// Reads the children only when items was not filled beforehand.
+    /// Reads the children only when items was not filled beforehand. If an enumerable setData ran
+    /// first, wiring has already started, so that read wires the children it finds.
     /// </summary>
     void Start()
     {
